When a workspace reload is announced from a background thread, the tab layouts list is rebuilt and its property change raised on that same thread. Two such reloads close together can also overlap, so the older result may be stored last and stay on screen until the next reload. Reloads announced off the UI thread should update the list on the application's UI thread, and a burst of them should end in one up-to-date list. Such senders may then return before the list has changed. Reloads announced on the UI thread, or with no application running, must still take effect immediately.

The reload handler, ReceiveWorkspaceManagerReloadedMessage, does one thing today: it calls PopulateLayouts. That method asks _layoutManager for the new tab definitions, wraps them in a fresh ObservableCollection and assigns Layouts. The handler is registered on Messenger.Default, and that messenger calls its recipients synchronously on whichever thread sends the message. So the thread that rebuilds the list is chosen entirely by the sender, and nothing in the handler checks it.

For a sender on the UI thread that is fine. For a sender on a worker thread, which is plausible for something that reloads a workspace, the manager is read and Layouts is assigned on the worker. WPF bindings marshal a plain property change by themselves, so the simplest case probably looks healthy. Any code that listens to PropertyChanged directly, though, runs on the worker and can fail as soon as it touches a control.

The second problem is ordering. Suppose worker A handles a reload and reads two definitions, Alpha and Beta. Before A assigns the result, worker B handles a newer reload, reads Alpha, Beta and Gamma, and assigns first. A then assigns its older collection, and Layouts ends with two entries although the manager has three. Nothing repairs that until another reload message arrives, because the collection is a copy taken at the moment of the read.

I want all rebuilds triggered by messages to happen on one thread, and the application's dispatcher is the natural one. The handler looks up Application.Current?.Dispatcher. If there is none, or CheckAccess says we are already on its thread, it rebuilds at once, exactly as it does now. Otherwise it queues the rebuild with BeginInvoke. In the example above, A's message moves _reloadPending from 0 to 1 and queues a rebuild; B's message finds 1 and queues nothing. If the manager holds Gamma by the time the dispatcher gets there, the single rebuild reads all three definitions, and no older read exists that could overwrite it.

A lock around PopulateLayouts would fix the ordering but not the thread, and it would hold the lock while PropertyChanged handlers run, which invites a deadlock with the UI thread. A blocking Invoke would keep the sender waiting until the list is updated, but it has the same deadlock risk if the UI thread is waiting for that worker. BeginInvoke avoids both. I also prefer it to InvokeAsync here, because an exception from the rebuild then surfaces through the dispatcher's usual unhandled-exception path instead of sitting in a task nobody looks at.

The pending flag exists because each replacement makes the view start over with a new collection, so five messages in a burst should not mean five replacements. The order of operations in RunQueuedReload matters: the flag is cleared before the manager is read. A message that arrives during the read therefore finds 0, sets 1 and queues a further rebuild. If I cleared it afterwards, that message would be swallowed and the list could stay stale, which is the very fault I am removing.

There is one mixed case to settle. A worker's message is queued, and before it runs a second message arrives on the UI thread. The direct rebuild happens immediately and reads the manager later than the queued message was announced, so it covers both. I have it reset the flag to 0, and the queued call then sees 0 and returns. If yet another worker message comes in after that reset, it sets the flag to 1 and queues its own call; whichever queued call runs first does the work and the other returns.

Two consequences are visible to a background sender in a running application. When Send returns, Layouts may still hold the old collection, and a failure while rebuilding no longer travels back to the sender. I accept both, since a sender that announces a reload has little reason to read this list, but whether any sender depends on either still has to be checked. If the dispatcher is shutting down, the queued call is simply never run, which is harmless because no view is left to show the result. The UI-thread route keeps its immediate effect.

The constructor's signature and its Register call stay as they are, and everything new is private. TabLayoutsQuickLaunchViewModel derives from this class, so it gets the same handling without any work of its own. The comments need attention: the header should mention the hand-over, the remark above Register should no longer suggest that every message leads to its own rebuild, and the remark in PopulateLayouts should say which moment counts for a queued reload. I use Interlocked for the flag because senders on several threads write it, and that needs System.Threading, while the delegate needs System.

A test should first pin the unchanged route: with no Application, sending the message replaces Layouts before Send returns. With an Application on a dispatcher thread, two messages sent from a worker while that dispatcher is held up should give one PropertyChanged for Layouts, raised on the dispatcher thread, with the manager's latest definitions in it. A third should send from a worker and then from the dispatcher thread before the queue drains, and expect one replacement. The last should send from a worker while the stubbed manager is inside its read, and expect a second rebuild to follow.

@@ -3,8 +3,11 @@
  * commands to a TabDefinitionViewModelHelper. The constructor stores its managers, subscribes to
  * the workspace-manager reload message, builds the helper and fills Layouts from the layout
  * manager. Each reload replaces Layouts with a fresh ObservableCollection instead of editing the
- * existing one, so the view sees a single property change rather than item-level changes.
+ * existing one, so the view sees a single property change rather than item-level changes. A reload
+ * announced on another thread is handed to the application's dispatcher, and announcements that
+ * pile up before the dispatcher gets to them are answered by one replacement.
  */
+using System;
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Messaging;
 using Dranetia.Phoenix.UI.Login;
@@ -16,6 +19,7 @@
 using Dranetia.Phoenix.UI.Util.Messages;
 using Dranetia.Phoenix.UI.ViewModel;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -32,6 +36,10 @@
         private readonly ILoginManager _loginManager;
         private readonly TabDefinitionViewModelHelper _tabDefinitionViewModelHelper;
 
+        // 1 while a reload queued on the dispatcher still has to be carried out, otherwise 0.
+        // Message senders on any thread write it, so it is only accessed through Interlocked.
+        private int _reloadPending;
+
         public TabLayoutsViewModel(IWorkspaceManager workspaceManager, ITabLayoutManager layoutManager, ISecurityManager securityManager, IKeyboardShortcutManager keyboardShortcutManager, ILoginManager loginManager, IDragDropManager dragDropManager)
         {
             _workspaceManager = workspaceManager;
@@ -40,8 +48,9 @@
             _keyboardShortcutManager = keyboardShortcutManager;
             _loginManager = loginManager;
 
-            // Each WorkspaceManagerReLoadedMessage sent on the default messenger rebuilds Layouts
-            // through the handler below.
+            // A WorkspaceManagerReLoadedMessage sent on the default messenger rebuilds Layouts
+            // through the handler below: at once when sent on the UI thread, otherwise as soon as
+            // the application's dispatcher gets to it.
             Messenger.Default.Register<WorkspaceManagerReLoadedMessage>(this, ReceiveWorkspaceManagerReloadedMessage);
 
             // The helper receives this view model plus the workspace and drag-drop managers. Every
@@ -81,7 +90,8 @@
         private void PopulateLayouts()
         {
             // The collection is built from the manager's list at this moment, so later changes to
-            // that source are not seen until the next reload.
+            // that source are not seen until the next reload. For a queued reload the moment is
+            // when the dispatcher runs it, not when the message was sent.
             Layouts = new ObservableCollection<TabDefinitionModel>(_layoutManager.GetNewTabDefinitionsList());
         }
 
@@ -89,6 +99,39 @@
 
         private void ReceiveWorkspaceManagerReloadedMessage(WorkspaceManagerReLoadedMessage obj)
         {
+            // The messenger calls this on the thread that sent the message. Without a running
+            // application there is no dispatcher to hand the work to.
+            var dispatcher = Application.Current?.Dispatcher;
+
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                // This rebuild reads the manager later than any queued reload was announced, so
+                // it covers that one as well.
+                Interlocked.Exchange(ref _reloadPending, 0);
+                PopulateLayouts();
+                return;
+            }
+
+            // A reload that is already queued will read the manager after this message, so a
+            // second one is not needed.
+            if (Interlocked.Exchange(ref _reloadPending, 1) == 0)
+            {
+                dispatcher.BeginInvoke(new Action(RunQueuedReload));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher for reloads that were announced on another thread.
+        /// </summary>
+        private void RunQueuedReload()
+        {
+            // The flag is cleared before the manager is read, so a message that arrives during
+            // the read queues another rebuild instead of being lost.
+            if (Interlocked.Exchange(ref _reloadPending, 0) == 0)
+            {
+                return;
+            }
+
             PopulateLayouts();
         }
     }
